Playing back a recording can open the wrong stretch of video when the client and the video server sit in time zones with different daylight-saving rules. The start and stop times sent to the player depend on the day the operator presses play, so one January recording plays correctly in winter and an hour off in summer. The window should follow the date of the recording, whenever it is viewed, and should never end before it starts when the server's clock goes back. Recordings on servers sharing the client's rules must play as now, and times that cannot be converted should still produce the existing message.

The player needs the recording window on the video server's clock, while the stored times are treated as client-local unless they are marked as UTC. The present code in Execute decides whether to shift at all by taking DateTime.Now, asking both zones for their UTC offset at that moment and subtracting one from the other. If the difference is zero it hands over StartDateTime and EndDateTime untouched; otherwise it runs both through TimeZoneInfo.ConvertTime.

The flaw is in that gate, not in the conversion. ConvertTime already looks up the offsets that apply on the date it is given, so whenever it runs, it gives the right reading for the recording's own date. The gate, however, asks about today. Two zones can agree today and disagree on the day of the recording, and then the conversion is skipped although it is needed.

A concrete case is a client on US Pacific time and a server in Arizona, which stays at UTC-7 all year. A recording is stored as 15 January, 09:00 to 09:30. Viewed in January, the offsets are UTC-7 and UTC-8, the difference is one hour, and the player gets 10:00 to 10:30, which is correct. Viewed in July, both offsets are UTC-7, the difference is zero, and the player gets 09:00 to 09:30, an hour early. With the new lines both days give 10:00 to 10:30.

The obvious small repair is to drop the gate and always convert. I don't want that on its own, because ConvertTime throws ArgumentException for a client-local time that falls inside a daylight-saving gap, even when the destination has the same rules as the client. Today a client and server in the same zone never reach that call, so a blind conversion would let such a stored time block playback that currently goes ahead.

Another option is to keep the offset comparison but feed it the recording's start instead of the current time. That still leaves one decision covering two edges, and a recording can begin before a clock change and end after it. Comparing per edge would work, but it repeats by hand what ConvertTime does anyway, so it adds code without adding correctness.

So the question I ask is whether the two zones can ever differ, which HasSameRules answers: it compares the base offset and the adjustment rules. If the server zone has the same rules as TimeZoneInfo.Local, the stored times pass through exactly as they do now. If not, both edges are converted on their own dates. Zones whose offsets differ today already take the conversion path, so their converted readings don't change, apart from the reversed window I deal with next.

Always converting between zones with different rules exposes a second problem. When the server's clock goes back, an hour of readings repeats, and a recording that spans the change can convert to a stop time earlier than its start. The present conversion branch can already produce that, and removing the gate makes it reachable on days when the offsets happen to agree. Fixing the first fault without this one would swap a wrong window for an unusable one.

Take the zones the other way round: an Arizona client, a Pacific server, and a recording stored as 1 November 2026, 01:50 to 02:10. The start converts to 01:50 daylight time and the stop to 01:10 standard time. Under the present lines an operator viewing it in winter sends the player 01:50 to 01:10. Under the new lines the stop becomes the start plus the stored twenty minutes, so the player gets 01:50 to 02:10.

That stop time is deliberately generous. On the server's clock, the span from the first 01:50 to 02:10 contains the whole recording and up to an extra hour around the repeated readings. A plain DateTime cannot say which of the two passes is meant, so I can't be more exact here. How the server reads an ambiguous start time is probably its own decision and still has to be checked against a real unit.

The correction applies only when the stored window itself runs forwards. If the stored stop is already before the stored start, the length is negative and I leave the converted values alone. Inventing a sensible window out of odd stored data is a different matter, and quietly altering it here would hide it.

The gap case keeps its existing outcome: the ArgumentException is caught, the message built from UnableToRetrieveRequestedVideo is shown, and Execute returns null. There is one consequence I accept. For zones with different rules whose offsets agree today, a stored time inside the client's gap now reaches the conversion and gets that message, where it used to be passed on unshifted. The same recording already gets the message whenever the offsets differ, so the answer stops depending on the season.

I move the work into a private static method that takes the recording and the server zone and returns both edges. Execute is already deeply nested, and the rule about rules, edges and reversed windows reads better in one place. The method shows no message, so the dialog and the early return stay in Execute beside the similar handling for an unknown zone. The local copies of the start and stop times, the unused zone-name variable and the running difference then have no purpose and go.

The output file name includes the start time, so for a window that is now corrected the name carries the corrected start as well. That follows from the same variable feeding both, and it is what I want, since the name then agrees with the footage. The layout of the name stays as it is; only the comment needs to say whose clock the stamp uses. The camera viewer refers to VideoCameraClientComponent and EmailExecutor by type name, and neither is affected.

Tests should pin the two examples above, with the January recording checked for identical results whatever the current date is. They should also cover a client and server with the same rules, where even a time inside the gap comes back untouched, and a stored window that runs backwards, where no length is applied. Because the method reads TimeZoneInfo.Local, such tests need a machine set to a known zone or a server zone chosen relative to the local one.

@@ -4,7 +4,8 @@
  * view control based on whether its only data object is a RecordVideo. It returns a PlayExecutor
  * for run-time details. PlayExecutor reads a record GUID from the component's Tag, finds the
  * recording, then its video server by IP address, then that server's time zone. It shifts the
- * recording window into that zone and opens a modal VideoPlayerForm with connection, credential
+ * recording window into that zone, using the offsets in force on the recording's own date rather
+ * than today's, and opens a modal VideoPlayerForm with connection, credential
  * and output-file settings.
  */
 using System;
@@ -243,11 +244,6 @@
 
                             if (!(tz is null))
                             {
-                                string stimeZone = tz.StandardName;
-
-                                // Calc Client Server Time Zone offset
-                                TimeSpan time_diff = new TimeSpan(0, 0, 0);
-
                                 // FindSystemTimeZoneById throws rather than returning null when
                                 // the standard name is not a known system zone, so that case shows
                                 // a message and ends the method.
@@ -261,44 +257,20 @@
                                     MessageBox.Show(string.Format(Resources.UnableToRetrieveRequestedVideo, ex.Message));
                                     return null;
                                 }
-                                if (newTimeZone != null)
-                                {
-                                    DateTime client_server_now = DateTime.Now;
-                                    // Both offsets are taken at the same local moment, so daylight
-                                    // saving in either zone changes the result. For example, a
-                                    // server zone at UTC+1 and a client at UTC-5 give a difference
-                                    // of 6 hours.
-                                    TimeSpan newTimeZoneOffset = newTimeZone.GetUtcOffset(client_server_now);
-                                    TimeSpan clientTimeZoneOffset = System.TimeZone.CurrentTimeZone.GetUtcOffset(client_server_now);
-                                    time_diff = newTimeZoneOffset.Subtract(clientTimeZoneOffset);
+
+                                DateTime startDate;
+                                DateTime stopDate;
+                                try
+                                {
+                                    GetServerWindow(recordVideo, newTimeZone, out startDate, out stopDate);
                                 }
-
-                                DateTime startTime = new DateTime();
-                                DateTime endTime = new DateTime();
-                                // A zero difference keeps the stored times as they are. Otherwise
-                                // ConvertTime treats an Unspecified or Local DateTime as
-                                // machine-local time and restates it in the server's zone, so a
-                                // 09:00 start with a 6-hour difference becomes 15:00.
-                                if (time_diff.Ticks == 0)
-                                {
-                                    startTime = recordVideo.StartDateTime;
-                                    endTime = recordVideo.EndDateTime;
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        startTime = TimeZoneInfo.ConvertTime(recordVideo.StartDateTime, newTimeZone);
-                                        endTime = TimeZoneInfo.ConvertTime(recordVideo.EndDateTime, newTimeZone);
-                                    }
-                                    catch (ArgumentException ex)
-                                    {
-                                        // ConvertTime throws ArgumentException for input it cannot
-                                        // map, such as a local time inside a daylight-saving gap;
-                                        // the user sees the message and nothing is played.
-                                        MessageBox.Show(string.Format(Resources.UnableToRetrieveRequestedVideo, ex.Message));
-                                        return null;
-                                    }
+                                catch (ArgumentException ex)
+                                {
+                                    // The conversion throws ArgumentException for input it cannot
+                                    // map, such as a local time inside a daylight-saving gap;
+                                    // the user sees the message and nothing is played.
+                                    MessageBox.Show(string.Format(Resources.UnableToRetrieveRequestedVideo, ex.Message));
+                                    return null;
                                 }
 
                                 int port = recordVideo.CommPort;
@@ -310,9 +282,6 @@
                                     vendorName = Resources.VideoVendorNameIntellex;
                                 else
                                     vendorName = string.Empty;
-
-                                DateTime startDate = startTime;
-                                DateTime stopDate = endTime;
 
                                 // get new timestamps to avoid overwriting existing file (when both clients connected to same 2 camera downloads timestamps are identical and the are the cameras are being dumped in each other's image files)
                                 String localAddr = ipAddress.Replace('.', '_');
@@ -336,8 +305,9 @@
 
 
                                 // The file name joins the underscored IP address, the camera
-                                // number and a stamp made of the recording start (yyyyMMddHHmmss)
-                                // and the current clock time (HHmmss). For example, camera 3
+                                // number and a stamp made of the recording start on the video
+                                // server's clock (yyyyMMddHHmmss) and the current time on the
+                                // client's clock (HHmmss). For example, camera 3
                                 // starting at 09:05:07 and fetched at 14:30:00 ends in
                                 // _3_<date>090507_143000.img.
                                 String fileName = localAddr + "_" + Convert.ToString(recordVideo.CameraNumber) + "_" + timeStamp + ".img";
@@ -398,6 +368,44 @@
 
         #endregion;
 
+        #region Private methods
+
+        /// <summary>
+        /// Restates the recording window on the video server's clock. Each edge is converted with
+        /// the offsets in force on its own date, so the result does not depend on the day the
+        /// recording is viewed.
+        /// </summary>
+        /// <param name="recordVideo">The recording to play.</param>
+        /// <param name="serverZone">The time zone of the video server.</param>
+        /// <param name="startDate">The start of the window in the server's zone.</param>
+        /// <param name="stopDate">The end of the window in the server's zone.</param>
+        private static void GetServerWindow(RecordVideo recordVideo, TimeZoneInfo serverZone, out DateTime startDate, out DateTime stopDate)
+        {
+            startDate = recordVideo.StartDateTime;
+            stopDate = recordVideo.EndDateTime;
+
+            // Zones with the same rules never differ on any date, so the stored times are kept.
+            if (serverZone.HasSameRules(TimeZoneInfo.Local))
+            {
+                return;
+            }
+
+            // ConvertTime treats an Unspecified or Local DateTime as machine-local time. For
+            // example, a 09:00 start becomes 15:00 when the server is 6 hours ahead on that date.
+            TimeSpan length = stopDate.Subtract(startDate);
+            startDate = TimeZoneInfo.ConvertTime(startDate, serverZone);
+            stopDate = TimeZoneInfo.ConvertTime(stopDate, serverZone);
+
+            // When the server's clock goes back during the recording, the converted end can read
+            // earlier than the start. The stored length then sets the end of the window.
+            if (length >= TimeSpan.Zero && stopDate < startDate)
+            {
+                stopDate = startDate.Add(length);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region IExecutorValidator implementation
